Once the navigation window has been told to show its exit panel, that panel stays up until another message replaces it. A viewer who asks to leave and then goes back to watching the match has no navigation, and one stray selection takes them to the Welcome scene. An exit question left unanswered for about ten seconds should give way to navigation, with the wait adjustable on the window and the seconds left optionally displayed. Switching camera slot or hiding the window should also drop the question. Asking again restarts the wait. Confirming the exit must work as it does now.

The window has two panels and swaps them in ReceiveMessage. Message 0x10006 activates navigation and deactivates exit, and 0x10007 does the reverse. Nothing else in that switch touches them, so the only thing that undoes an exit request is another message. The exit panel is really a question, but the code treats it as a resting state of equal rank with navigation.

That matters because of what the panel leads to. Exit goes straight to the Welcome scene with no further check, so a forgotten exit panel is one selection away from ending the session. While it is up the navigation panel is inactive, so the viewer has also lost the controls they would look for first. In a headset, people turn away from a panel rather than dismissing it, so this is an ordinary path and not a rare one.

OnSwitch has the same blind spot. It calls Show and then restyles for the new slot, but it never considers which panel is active. Someone who asks to leave and then ends up at another camera slot gets the exit question again in the new place. I read a slot switch as a "no": a person who moves to another camera is still watching. The hide and show hooks are empty, so a window hidden during the question does nothing there to withdraw it either.

What I want is a prompt with a lifetime. It begins when 0x10007 arrives, and it ends when it is answered, when the slot changes, when the window hides or when the time runs out. To express that I need the window to know that a question is pending, which the present code records only through which GameObject happens to be active.

I could read exit.activeSelf instead of keeping a flag. I prefer the flag, exitPending, because OnSwitch and OnHide today do not depend on the two panel references at all. With the flag they touch the panels only after an exit message has already used them. It also avoids treating a panel that merely starts active in the scene as a question somebody asked.

For the clock, an Update method is the obvious candidate, but it would run every frame for a prompt that is rarely open, and it could hide an Update in UIWindow if there is one, which I would have to check. A coroutine exists only while the question does. The serialized fields suggest the window is a MonoBehaviour, so StartCoroutine and gameObject should be available through UIWindow. The coroutine belongs to the window and not to the exit panel, so deactivating that panel does not cut it off. It needs System.Collections for IEnumerator.

I count with Time.unscaledDeltaTime, since the wait concerns the viewer's attention and should not freeze if something sets the time scale to zero. The length is a serialized exitTimeout with a default of 10 seconds, so existing window objects pick up that value without being touched. Zero or less means the prompt waits indefinitely, which gives a scene a way to keep today's timing. A serialized label is optional: if none is assigned, the countdown still runs silently.

Take an example. 0x10007 arrives and the viewer looks away. Under the present lines exit is active and navigation inactive after 1 second, after 10 and after 60. Under the new lines the label starts at 10. After 3.2 seconds 6.8 remain and it reads 7, because I round up. Once the remainder reaches zero or below, navigation is activated and exit deactivated, exactly the pair of calls that 0x10006 makes today. Rounding up means the label never shows 0 while the question is still open.

A second example: 0x10007 arrives, and 4 seconds later the slot switches. Today Show runs, the style is applied and the exit panel is still the active one. With the new lines navigation comes back before Show runs, and the countdown is stopped, so nothing fires 6 seconds later. I place this ahead of the argument check on purpose, because the window is shown even when the argument is missing, and the question should be withdrawn in that case too.

Stopping the old countdown needs care. If 0x10007 arrives twice, two coroutines could run and the first would close the prompt early. So starting always stops the previous one, and the second request gets the full wait. 0x10006 stops it as well. When the coroutine finishes by itself it clears its own handle before restoring navigation, so it never tries to stop itself from inside.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. A 0x10007 sent to a hidden window works today as a plain panel swap, and it should not start complaining. So I start the clock only when the object is active in the hierarchy and otherwise leave the question pending. OnShow then starts the countdown if one is pending. This assumes UIWindow calls OnShow after activating the object; if it calls it earlier, the prompt simply stays up without a clock, and that order still has to be checked.

Exit has to remain callable at any moment, including when no prompt was ever opened; the test session calls it directly. I stop the countdown and clear the pending flag before the scene change, so the panel does not flip back to navigation while Welcome loads. With no countdown running, the stop does nothing and the Goto call is unchanged. I leave the panels alone there because the question has been answered.

The label update is the only work done each frame that could allocate. I build a new string only when the whole number of seconds changes, so a 10 second wait produces about ten small strings rather than one per frame, which is worth having in VR. When the timeout is off or the clock cannot start, the label is emptied so that a leftover digit from an earlier prompt does not suggest a countdown that is not running.

Tests should pin the transitions more than the exact seconds. With a short timeout, 0x10007 must lead back to navigation by itself, and a second 0x10007 halfway must extend the wait. A slot switch and a hide must each restore navigation, while neither should alter the panels when no exit message came first. With the timeout at zero the exit panel must stay up until 0x10006. Finally, Exit must still reach the Welcome scene both with and without an open prompt.

@@ -1,9 +1,11 @@
 /*
  * Carries match selection data and drives a navigation window that switches between its navigation
  * and exit panels on two message ids. Create subscribes OnSwitch to the scene's slot-switch event;
- * OnSwitch shows the window, looks up the style for the new camera slot and applies it.
+ * OnSwitch drops a pending exit prompt, shows the window, looks up the style for the new camera
+ * slot and applies it. An exit prompt that nobody answers times out and gives way to navigation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -46,6 +48,20 @@
     [SerializeField]
     private GameObject exit;
 
+    // Seconds an unanswered exit prompt stays up. Zero or less keeps it up until it is answered.
+    [SerializeField]
+    private float exitTimeout = 10f;
+    // Optional label for the seconds left; the countdown also runs without it.
+    [SerializeField]
+    private Text exitCountdownLabel;
+
+    private const int MsgShowNavigation = 0x10006;
+    private const int MsgShowExit = 0x10007;
+
+    // True from the message that opens the exit panel until the prompt is answered or dropped.
+    private bool exitPending;
+    private Coroutine exitCountdown;
+
     private string windowName = "NavigationWindow";
 
     #endregion
@@ -55,18 +71,19 @@
         switch (msg)
         {
             // Each message activates one panel and deactivates the other.
-            case 0x10006:
-                navigation.SetActive(true);
-                exit.SetActive(false);
+            case MsgShowNavigation:
+                ShowNavigationPanel();
                 break;
-            case 0x10007:
-                exit.SetActive(true);
-                navigation.SetActive(false);
+            case MsgShowExit:
+                ShowExitPanel();
                 break;
         }
     }
     public void Exit()
     {
+        // The prompt is answered, so it must not flip back while the next scene loads.
+        StopExitCountdown();
+        exitPending = false;
         BaseScene<SceneWelcome>.Goto("SoccerVR/Scenes/Welcome");
     }
     public override void Create()
@@ -76,6 +93,8 @@
 
     private void OnSwitch(object msg)
     {
+        // Moving to another camera slot counts as not wanting to leave.
+        if (exitPending) ShowNavigationPanel();
         Show();
         var evt = msg as Event_OnSwitchArgs;
         // The window is shown even when the argument is missing; only the restyling is skipped.
@@ -87,13 +106,75 @@
 
     protected override void OnHide()
     {
+        // A hidden prompt cannot be answered, so the window comes back on navigation.
+        if (exitPending) ShowNavigationPanel();
         
     }
 
     protected override void OnShow()
     {
+        // Still pending here means the exit message arrived while the window was hidden.
+        if (exitPending) StartExitCountdown();
         
     }
+
+    private void ShowNavigationPanel()
+    {
+        StopExitCountdown();
+        exitPending = false;
+        navigation.SetActive(true);
+        exit.SetActive(false);
+    }
+
+    private void ShowExitPanel()
+    {
+        exitPending = true;
+        exit.SetActive(true);
+        navigation.SetActive(false);
+        StartExitCountdown();
+    }
+
+    private void StartExitCountdown()
+    {
+        StopExitCountdown();
+        SetCountdownLabel(string.Empty);
+        // Coroutines cannot start on an inactive object; OnShow starts the countdown then.
+        if (exitTimeout <= 0f || !gameObject.activeInHierarchy) return;
+        exitCountdown = StartCoroutine(RunExitCountdown());
+    }
+
+    private void StopExitCountdown()
+    {
+        if (exitCountdown == null) return;
+        StopCoroutine(exitCountdown);
+        exitCountdown = null;
+    }
+
+    private IEnumerator RunExitCountdown()
+    {
+        float remaining = exitTimeout;
+        int shown = 0;
+        while (remaining > 0f)
+        {
+            // The label is only rebuilt when the whole number of seconds changes.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                SetCountdownLabel(seconds.ToString());
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        exitCountdown = null;
+        ShowNavigationPanel();
+    }
+
+    private void SetCountdownLabel(string text)
+    {
+        if (exitCountdownLabel != null) exitCountdownLabel.text = text;
+    }
+
     /// <summary>
     /// 获取当前配置下的UI视觉
     /// </summary>
